The root menu-definition contract exposes order types and payment types as plain arrays of name-to-number pairs. Anyone who needs the number for a name, or the name for a number, must scan the array by hand, allow for a section that was never set, and remember that keys may repeat.

Let callers ask the contract directly, in both directions, for order types and for payment types. Every match should come back in the order sent, names should match exactly, and an unknown value or absent section should give an empty result. The serialized feed must stay the same.

OrderTypes and PaymentTypes are both declared as arrays of KeyValuePair from string to int, and the class does nothing with them beyond get and set. The comment on OrderTypes explains why: an array keeps the order sent and allows duplicate keys, which a dictionary would not. That is a sound choice for the wire, but it leaves the reading side with raw pairs, and the obvious use of a name-to-number table is to look something up in it.

Each hand-written lookup has a trap in it. Turning the array into a dictionary throws an ArgumentException as soon as a key repeats, and the contract says repeats are allowed. Taking the first match with a default silently answers with a pair whose Value is 0 when the name is unknown, and 0 is a perfectly possible number, so the caller cannot tell a miss from a hit. Looping over the array throws a NullReferenceException when the section was never set, because nothing here initialises the property.

Take OrderTypes holding Pickup 1, Delivery 2 and Pickup 5, in that order. Today a caller has only those three pairs, and a first-match scan for Pickup reports 1 and hides the 5. With the lookup on the contract, asking for Pickup gives an array of 1 and 5, asking for Delivery gives an array holding just 2, and asking for Curbside gives an empty array. In the other direction, asking for the number 5 gives an array holding Pickup, and asking for 9 gives an empty one.

The return type follows from the duplicate rule. A method that returns a single int would have to pick one of several matches or throw, and either choice contradicts what the contract allows. Returning every match in the order sent keeps the information the array carries and leaves the decision to the caller, who can check the length when exactly one match is expected. The same holds for names by number, since nothing in a pair array stops two names from sharing a number.

I could change the properties to a dictionary or to a dedicated collection type with its own lookup, but I reject both. The property type decides the shape a section travels in, as the file's opening comment says, so a new type risks changing the feed, and every place that assigns an array would stop compiling. Leaving the properties alone and putting methods beside them avoids both problems.

Methods rather than further properties also matters for serialization. The class is a DataContract in which members opt in through DataMember, so the data contract serializer ignores a method altogether. A computed property without the attribute would be skipped there too, but other serializers that walk public properties might pick it up. The class is also marked Serializable, which works from fields, so I keep no cached index in the instance: each call scans the current array. These tables are probably short, and scanning also means that a caller who replaces OrderTypes gets answers from the new array straight away.

Matching is exact and case-sensitive, through plain string equality. A more forgiving comparison is tempting for names that people type, but it would merge entries that the feed keeps apart: Pickup and pickup are two different keys in this array. A caller who wants looser matching still has the pairs. I state the exact-match rule on the property comments, so nobody has to infer it from behaviour.

An absent section gets the same answer as an unknown name, an empty array. Someone asking which numbers belong to Cash gets a truthful "none" in both cases, and whoever needs to know whether the section was there at all can still compare the property with null. A null name needs no special treatment: it simply matches pairs whose key is null, and normally there are none.

Order types and payment types have identical pair shapes, so the filtering belongs in two private static helpers, one per direction, each taking the array as an argument. The four public methods then only choose the section. That keeps the null handling and the comparison in one place per direction, so the two sections cannot drift apart. The filtering itself reads best as a Where, Select and ToArray chain, which preserves source order and needs the System.Linq import next to the existing generic collections one. The comments need a small follow-up too: the opening one should mention that the class answers lookups, and PaymentTypes deserves a description, as it has none now.

Tests should pin down the duplicate case with its order, the unknown name and unknown number, a null section, a name differing only in case, and the reverse lookup where two names share one number. They should cover payment types separately, so that a method wired to the wrong array is caught. One more check is worthwhile: serializing an instance with the data contract serializer and confirming that the output holds the same members as before, with nothing for the lookups.

@@ -3,11 +3,13 @@
  * wrapper object, a bare array or an array of key-value pairs. Catalogue sections such as
  * components, categories, locations, menu items, menus, payment options and serving options use
  * SemiCompressed shapes, while areas, day parts, combos, qualifiers, pricing and rules use the
- * full types, so the property type here decides which shape each section travels in.
+ * full types, so the property type here decides which shape each section travels in. The class
+ * also answers lookups by name or number over the OrderTypes and PaymentTypes pairs.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.WebOrderingMenu.Structures
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     [System.Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Name-to-number pairs serialized through KeyValuePair's Key and Value; unlike a
-        /// dictionary, an array keeps the order sent and allows duplicate keys.
+        /// dictionary, an array keeps the order sent and allows duplicate keys. The lookups
+        /// GetOrderTypeNumbers and GetOrderTypeNames therefore return every exact match.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public KeyValuePair<string, int>[] OrderTypes { get; set; }
@@ -63,6 +66,10 @@
         [System.Runtime.Serialization.DataMember]
         public PaymentOptionType[] PaymentOptionTypes { get; set; }
 
+        /// <summary>
+        /// Name-to-number pairs in the same form as OrderTypes; GetPaymentTypeNumbers and
+        /// GetPaymentTypeNames return every exact match.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public KeyValuePair<string, int>[] PaymentTypes { get; set; }
 
@@ -87,5 +94,57 @@
         
         [System.Runtime.Serialization.DataMember]
         public ServingOptionsSemiCompressed ServingOptions { get; set; }
+
+        /// <summary>
+        /// Numbers sent for an order type name, in the order sent; empty when there are none.
+        /// </summary>
+        public int[] GetOrderTypeNumbers(string name)
+        {
+            return NumbersFor(this.OrderTypes, name);
+        }
+
+        /// <summary>
+        /// Names sent for an order type number, in the order sent; empty when there are none.
+        /// </summary>
+        public string[] GetOrderTypeNames(int number)
+        {
+            return NamesFor(this.OrderTypes, number);
+        }
+
+        /// <summary>
+        /// Numbers sent for a payment type name, in the order sent; empty when there are none.
+        /// </summary>
+        public int[] GetPaymentTypeNumbers(string name)
+        {
+            return NumbersFor(this.PaymentTypes, name);
+        }
+
+        /// <summary>
+        /// Names sent for a payment type number, in the order sent; empty when there are none.
+        /// </summary>
+        public string[] GetPaymentTypeNames(int number)
+        {
+            return NamesFor(this.PaymentTypes, number);
+        }
+
+        private static int[] NumbersFor(KeyValuePair<string, int>[] pairs, string name)
+        {
+            if (pairs == null)
+            {
+                return new int[0];
+            }
+
+            return pairs.Where(pair => pair.Key == name).Select(pair => pair.Value).ToArray();
+        }
+
+        private static string[] NamesFor(KeyValuePair<string, int>[] pairs, int number)
+        {
+            if (pairs == null)
+            {
+                return new string[0];
+            }
+
+            return pairs.Where(pair => pair.Value == number).Select(pair => pair.Key).ToArray();
+        }
     }
 }
